When a shipment is exported and its label cannot be downloaded, the export ends quietly: nothing is saved or printed for that label, and the calling code is not told. By then the shipment is already in history, so exporting it again is no answer. Calling code should be able to be asked, for each label that fails to download, whether to try that label again, as many times as it agrees, without the shipment being submitted a second time. Existing callers must compile unchanged and keep today's single attempt, and a missing label must not change the export's result.

The export treats its two halves very differently. According to the comment at the top, submission runs in a loop that reopens the form with errors until the service reports success or the user skips. The labels that follow get no such care. Each one is requested once through `PobierzEtykiete`, and the code that comes next acts only when the status is `StatusPobraniaEtykiety.Pobrano`. Any other status falls through with no second attempt.

The cause is that the download state lives only in a local variable. `stanPobrania` and `stanPobrania2` are compared with `Pobrano` and go no further in the failing case. The outer `ZapiszList` returns a bool and the inner one returns the state of the last submission, as its own summary says, so neither result speaks about labels. A caller that wants to tell its user that a parcel has no label has nothing to go on.

Timing makes this awkward. The header comment says that a successful shipment is numbered, added to history and has its communication log saved, and only then are labels downloaded. Repeating the whole export to get a missing label would therefore mean submitting a shipment that already exists. The useful thing to repeat is the download alone, while the list object and the service instance are still at hand.

I let the caller supply a question. It receives the exported list, the number of the label (1 or 2) and the state of the failed attempt, and it answers with a bool. True means the same label is requested again, false means the export moves on without it. This follows the shape of the submit loop, where a person decides when to stop, and it leaves the wording and the look of the question to the calling code.

I considered using the message service that the method already receives. That would put a new prompt in front of every existing caller, including any that runs without someone at the screen, and it would change behaviour nobody asked to change. A fixed number of automatic retries has a similar flaw: it delays every caller on a permanent failure and still ends in silence. Reopening the shipment form is worse, because the data in it has already been accepted.

A separate public method for fetching labels later is another possibility. The outer `ZapiszList` takes an `IEksportowalny` and returns only a bool, so its caller does not get the `ListJas` back from the call. It would need that object, or enough to rebuild it, before it could ask for a label again. Asking during the export avoids the problem, since everything the download needs is in scope.

The question is a trailing optional parameter on both `ZapiszList` methods, defaulting to null, and the outer one hands it to the inner one. Source that calls either method today still compiles and gets null, which means one attempt per label. An assembly built separately against the old signatures has to be rebuilt, which is normal for an optional parameter, and I expect the callers are built together with this code. I give the question a named delegate type rather than a bare `Func`, because an unnamed int in the middle of the argument list would be hard to read.

The waiting and asking go into one private helper used for both labels, so they cannot drift apart. It takes the download as a `Func<StanOdpowiedziPobraniaPliku>`, which lets each call site keep its own format, `FormatEtykiety` or `FormatEtykiety2`, in the expression it already has. The helper returns the state of the last attempt, so the existing check for `Pobrano` still decides whether anything is saved or printed, and that check needs no change.

Take an export with `DrukujEtykietePrzyEksporcie` on and `DrukujEtykiete2` off, where the first download fails and a second one would succeed. Under the present lines `PobierzEtykiete` is called once, the status is not `Pobrano`, and the label is skipped. With a question that answers true, the helper asks once with label number 1, calls the service a second time, gets `Pobrano` and returns that state, so the label goes through the normal saving branch. With no question the result is the same as today: one call and no label.

Now take both labels switched on, the first arriving at once and the second failing every time, with a caller that answers true and then false. Today that is one request per label. Under the new lines the first label is requested once and no question is asked about it. The second is requested twice, and the question is put twice, both times with number 2. The helper then returns the failed state and the second label is left out, while the first is not fetched again. Refusing a retry for the first label does not cancel the second either, because the `DrukujEtykiete2` check is still reached.

There is no upper limit on the attempts: a question that always says yes against a service that always fails never ends. I accept that, since the caller controls the answer and can count for itself, and I state it in the documentation of the delegate. If the question throws, the exception leaves the export as one from the download itself does, so the outer method does not reach its handling of a prepared shipment. Callers should answer false rather than throw. The bool from the outer method still reflects only whether the shipment was prepared, and I write that down as well.

Tests should pin the number of downloads and the arguments passed to the question: no question and a failure gives one request; yes followed by success gives two requests and one question; an immediate success asks nothing. They should also check that a refusal for label 1 still lets label 2 be requested, and that one submission is made however many times a label is retried. `ApiJasService` is a concrete class, so a test probably needs some way to stand in for its responses, which still has to be checked.

@@ -2,8 +2,9 @@
  * Exports a shipment to the JAS carrier: an optional edit form first, then a submit loop that
  * reopens the form with error messages until the service reports success or the user skips. A
  * successful shipment is numbered, added to history and gets its communication log saved, and then
- * one or two labels may be downloaded, saved and printed. The public entry builds the list from an
- * exportable object and passes a posting record back to it only on success.
+ * one or two labels may be downloaded, saved and printed. A caller may pass a question that is
+ * asked when a label cannot be downloaded; each yes downloads that label again. The public entry
+ * builds the list from an exportable object and passes a posting record back to it only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,29 @@
     public static class JasEksportService
     {
 
+        /// <summary>
+        /// Asked after a failed label download. True downloads the same label again, false goes on
+        /// without it. The number of attempts is not limited, so the answer must become false at
+        /// some point when the label stays unavailable.
+        /// </summary>
+        /// <param name="list">The shipment that was already accepted and added to history.</param>
+        /// <param name="numerEtykiety">1 for the first label, 2 for the second one.</param>
+        /// <param name="stanPobrania">The state of the attempt that has just failed.</param>
+        public delegate bool PytanieOPonowienieEtykiety(ListJas list, int numerEtykiety,
+            StanOdpowiedziPobraniaPliku stanPobrania);
+
+        /// <summary>
+        /// Builds the list from the exportable object and ships it. Returns true only when the
+        /// shipment was prepared; a label that could not be downloaded does not change the result.
+        /// </summary>
+        /// <param name="pytanieOPonowienie">
+        /// Decides whether a failed label download is repeated; null means one attempt per label.
+        /// </param>
         public static bool ZapiszList(IEksportowalny doEksportu, Historia historia, bool czyEdycja, KontaJas ustawienia,
             KontoJas wybraneKonto, MetodaEksportuEnum metoda, UstawieniaWydrukuJas ustWydruku,
             IWindowService windowService, IMessageBoxService messageService, IBazaUstawienPlikowych bazaUstawien,
-            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, List<TypPaczkiJas> typyPaczek)
+            IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka, List<TypPaczkiJas> typyPaczek,
+            PytanieOPonowienieEtykiety pytanieOPonowienie = null)
         {
             // The generic list factory is cast to ListJas; a source that returns another list type
             // makes this cast throw.
@@ -47,7 +67,8 @@
             // The same history object serves both as the store that adds lists and as the parcel
             // dictionary for the form.
             var stan = ZapiszList(list, historia, historia, czyEdycja, ustawienia, wybraneKonto, ustWydruku,
-                windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, typyPaczek);
+                windowService, messageService, wyszukiwarkaKontrahentow, zapisywarka, typyPaczek,
+                pytanieOPonowienie);
             if (stan != null && stan.Status == StatusPrzygotowaniaListu.PrzygotowanoList)
             {
               var slownikRegionow = DorvaTor.Model.SLOWNIKI.IHistoriaSlownikKrajowFactory.GetSlownikDoWstawieniaNadania(historia);
@@ -63,11 +84,15 @@
         /// Returns null when the user skips the opening form, otherwise the state of the last
         /// submission.
         /// </summary>
+        /// <param name="pytanieOPonowienie">
+        /// Decides whether a failed label download is repeated; null means one attempt per label.
+        /// The returned state describes the submission only, not the labels.
+        /// </param>
         public static StanPrzygotowaniaListu ZapiszList(ListJas list, IHistoriaDodajList historiaDodajList,
             IHistoriaSlownikPaczek slownikpaczek, bool czyEdycja, KontaJas ustawienia, KontoJas wybraneKonto,
             UstawieniaWydrukuJas ustWydruku, IWindowService windowService, IMessageBoxService messageService,
             IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka,
-            List<TypPaczkiJas> typyPaczek)
+            List<TypPaczkiJas> typyPaczek, PytanieOPonowienieEtykiety pytanieOPonowienie = null)
         {
             bool zakoncz = false;
             StanPrzygotowaniaListu stan = null;
@@ -125,7 +150,9 @@
                 // when printing at export is on.
                 if (ustWydruku.DrukujEtykietePrzyEksporcie)
                 {
-                    StanOdpowiedziPobraniaPliku stanPobrania = jasService.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety);
+                    StanOdpowiedziPobraniaPliku stanPobrania = PobierzEtykieteZPonawianiem(list, 1,
+                        () => jasService.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety),
+                        pytanieOPonowienie);
                     // A label is saved and printed only when its download succeeded.
                     if (stanPobrania.Status == StatusPobraniaEtykiety.Pobrano)
                     {
@@ -136,7 +163,9 @@
                     // but is filed under the same history ID.
                     if (ustWydruku.DrukujEtykiete2)
                     {
-                        StanOdpowiedziPobraniaPliku stanPobrania2 = jasService.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety2);
+                        StanOdpowiedziPobraniaPliku stanPobrania2 = PobierzEtykieteZPonawianiem(list, 2,
+                            () => jasService.PobierzEtykiete(list.IdOperatora, ustWydruku.FormatEtykiety2),
+                            pytanieOPonowienie);
                         if (stanPobrania2.Status == StatusPobraniaEtykiety.Pobrano)
                         {
                             zapisywarka.ZapiszEtykiete(list.ID, stanPobrania2.Plik);
@@ -148,5 +177,29 @@
 
             return stan;
         }
+
+        /// <summary>
+        /// Downloads one label. While the download does not succeed, the caller's question decides
+        /// whether to try again; without a question there is a single attempt.
+        /// </summary>
+        /// <returns>The state of the last attempt, successful or not.</returns>
+        private static StanOdpowiedziPobraniaPliku PobierzEtykieteZPonawianiem(ListJas list, int numerEtykiety,
+            Func<StanOdpowiedziPobraniaPliku> pobierz, PytanieOPonowienieEtykiety pytanieOPonowienie)
+        {
+            StanOdpowiedziPobraniaPliku stanPobrania = pobierz();
+            // The shipment is already in history here, so only the download is repeated and the
+            // shipment is never submitted again.
+            while (stanPobrania.Status != StatusPobraniaEtykiety.Pobrano)
+            {
+                if (pytanieOPonowienie == null || !pytanieOPonowienie(list, numerEtykiety, stanPobrania))
+                {
+                    break;
+                }
+
+                stanPobrania = pobierz();
+            }
+
+            return stanPobrania;
+        }
     }
 }
